The floor test for the ragdoll covers one throw only: straight down and slightly sideways, with yaw 0. It also never checks what its header promises, that the body settles. A ragdoll that keeps jittering, sliding or bouncing at floor height passes today, as long as no point drops below the floor margin and something gets under 0.2. The test should cover several throws, including other headings, a sideways throw and an upward one. It should also require the body to come to rest by the end of the run, while keeping every current check.

The floor test builds a bare `Ragdoll`, starts it at (0, 0, 1.5) with a second argument of 0 and a launch of (3, 0, −25), and steps it 120 times at 1/60 s over flat ground at z 0. On every frame it checks each of the `POINT_COUNT` points against 0.18 minus 1e‑4. At the end it asserts that the lowest z ever seen is below 0.2. That pins down the floor margin and shows the body reached the floor. It does not show that the body settled, though the header comment says it does.

There are two gaps. The first is coverage: one fixed launch exercises only one path through the collision code. A heading other than 0, a throw with a sideways component in y, or an upward throw that lands later and harder could each slip a point under the margin, and nothing would notice. The second is the missing rest check. A ragdoll whose constraints fight the floor correction can vibrate indefinitely at about 0.18. Every per-frame assertion holds in that case and `lowest < 0.2f` holds as well, so the test passes on exactly the failure a settling check exists to catch.

For coverage I turn the `[Fact]` into a `[Theory]` and pass the launch velocity components and the yaw as parameters. The existing throw stays as the first `InlineData` row, so nothing the test covers today is lost. The added rows are a harder straight-down throw with a quarter-turn heading, a partly sideways throw with a y component and a heading near half a turn, and an upward throw with a negative heading. The `Start` call keeps the same shape and only takes its values from the parameters. The surroundings stay as they are: centre at z 0.8, on the ground, ground z 0. I leave the ground height alone because I would be guessing whether the margin is measured from `groundZ` or is absolute, and that would risk loosening or falsifying the 0.18 check.

An upward throw of 5 m/s spends time rising before it comes down, so two seconds is tight. I raise the run to 180 frames, three seconds, and fix the comment that says two. The margin check still runs on every point of every frame, so lengthening the run only adds checks.

For settling, I record each point's position after every step. During the last half second, frames 150 to 179, I measure how far each point moved since the previous frame and keep the largest such move. After the loop, besides the unchanged `lowest < 0.2f`, I assert that this largest move is under 0.01. At 60 Hz that is 0.6 m/s, slow enough to rule out bouncing or sliding but loose enough to allow small residual solver creep. The assertion message carries the value, as the per-point message already does.

I store copies of the positions rather than what `Position` returns, by building a new `Vec3` from x, y and z. If `Vec3` turns out to be a class and `Position` hands back a live internal object, keeping the reference would compare a point with itself and the move would always be zero. The copy avoids that either way. The array of previous positions is read only from frame 150 onwards, long after frame 0 has filled every slot, so unset entries are never touched. A NaN position needs no separate check: `z >= 0.18f - 1e-4f` is false for NaN, so it already fails there.

Under the present lines, take a ragdoll launched at (3, 0, −25) that lands and then shudders by 0.05 per frame around z 0.19. Every point stays above 0.1799 and the lowest z is under 0.2, so the test passes. Under the new lines, the same behaviour gives a largest move of about 0.05 in the final window, and the test fails with "still moving after the settle window: 0.05". A body that lies still by frame 150, with moves around 0.001, passes both ways.

For the upward row, a start at z 1.5 with vz +5 peaks at roughly 1.5 + 25/(2·9.8) ≈ 2.8 if gravity is near 9.8, about half a second in. It lands around 1.3 s, which leaves well over a second to come to rest before the window opens. The other rows land sooner. If the solver really cannot settle one of these throws in time, that is a real finding about the ragdoll and not a flaw in the test.

Nothing outside this test changes. The first test stays as it is. The method name stays the same, so test filters that use it keep working. Only the number of reported cases grows, from one to four.

@@ -1,8 +1,9 @@
 /*
  * Checks the pose side of the core code. A limp Sim makes PoseAnimator run its Ragdoll, place
  * every pose part from it and tint the parts. An update with a fresh Sim turns the ragdoll off
- * again. A ragdoll stepped on its own over flat ground settles onto the floor without any point
- * going below the floor margin.
+ * again. A ragdoll stepped on its own over flat ground, whichever way and at whatever heading it
+ * is thrown, comes down onto the floor without any point going below the floor margin and then
+ * comes to rest there.
  */
 using BeltaLin.Core;
 using Xunit;
@@ -47,30 +48,52 @@
             Assert.False(ragdoll.IsActive());
         }
 
-        [Fact]
-        public void TheRagdollNeverSinksThroughTheFloor()
+        [Theory]
+        [InlineData(3f, 0f, -25f, 0f)]
+        [InlineData(0f, 0f, -40f, 1.5f)]
+        [InlineData(-6f, 4f, -10f, 3f)]
+        [InlineData(2f, -2f, 5f, -1f)]
+        public void TheRagdollNeverSinksThroughTheFloor(float vx, float vy, float vz, float yaw)
         {
             var ragdoll = new Ragdoll();
-            ragdoll.Start(new Vec3(0f, 0f, 1.5f), 0f, new Vec3(3f, 0f, -25f));
+            ragdoll.Start(new Vec3(0f, 0f, 1.5f), yaw, new Vec3(vx, vy, vz));
             var surroundings = new Ragdoll.Surroundings
             {
                 centre = new Vec3(0f, 0f, 0.8f), airborne = false, hasGround = true, groundZ = 0f
             };
             float lowest = float.MaxValue;
-            // Two seconds of 60 Hz steps; every point is checked against 0.18, less 1e-4 of slack,
-            // on every frame.
-            for (int frame = 0; frame < 120; frame++)
+            // Three seconds of 60 Hz steps, enough for an upward throw to land; every point is
+            // checked against 0.18, less 1e-4 of slack, on every frame. Over the last half second
+            // each point's move since the previous frame is tracked to see that the body is at rest.
+            const int frames = 180;
+            const int settleFrom = 150;
+            var previous = new Vec3[Ragdoll.POINT_COUNT];
+            float settleMove = 0f;
+            for (int frame = 0; frame < frames; frame++)
             {
                 ragdoll.Step(1f / 60f, surroundings);
                 for (int i = 0; i < Ragdoll.POINT_COUNT; i++)
                 {
-                    float z = ragdoll.Position(i).z;
+                    var p = ragdoll.Position(i);
+                    float z = p.z;
                     Assert.True(z >= 0.18f - 1e-4f, "point " + i + " at " + z);
                     lowest = System.Math.Min(lowest, z);
+                    if (frame >= settleFrom)
+                    {
+                        float dx = p.x - previous[i].x;
+                        float dy = p.y - previous[i].y;
+                        float dz = p.z - previous[i].z;
+                        float move = (float)System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                        settleMove = System.Math.Max(settleMove, move);
+                    }
+                    previous[i] = new Vec3(p.x, p.y, p.z);
                 }
             }
             // The body did come down onto the floor.
             Assert.True(lowest < 0.2f);
+            // And it lies still: no point moves more than 0.01 in a frame, 0.6 m/s at 60 Hz, over
+            // the last half second.
+            Assert.True(settleMove < 0.01f, "still moving after the settle window: " + settleMove);
         }
     }
 }
